Every exchange-remain list (detail, shipper, product, the two gathered lists, trader by product and shipper, trader) has a separate summary call that takes the same kind of condition. A screen showing rows with totals has to make both calls itself, and nothing ties them to one condition, so totals can end up describing a different query than the rows. Let callers obtain a list together with its summary from one condition, for all seven pairs. Both responses must come back untouched, so either failure can still be judged. Existing calls, routes and content types stay as they are.

The interface describes remote endpoints one at a time. DetailList returns rows, DetailListSummary returns the totals, and both accept a ScanExchangeRemainDetailReqVO. The same pairing holds for the trader list, where TraderList and TraderListSummary both take a ScanExchangeRemainTraderReqRO. The relationship between the two halves lives only in their names and in the parameter type they share; nothing in the contract expresses that they belong together.

That matters because a total is only meaningful next to the rows it sums. The service that sits on top of this interface calls each list method and each summary method on its own, so whoever needs both has to pair them and pass the condition twice. If the second condition is rebuilt, or picked up after a filter has changed, the compiler has no objection, since the types match.

Take the shipper grouping as an example. Today a caller can pass condition X to ShipperList and a different condition Y to ShipperListSummary, both of type ScanExchangeRemainShipperNameRDTO, and gets rows for X above totals for Y. With ShipperListWithSummary there is one condition parameter, so passing X sends X to both endpoints, and there is no second argument to get wrong.

The obvious alternative is a further remote method per pair, with its own PostMapping. I reject that because it needs a server route that returns rows and totals in one body, and I have no grounds to assume one exists. The two existing routes already deliver everything that is needed, so the pairing belongs on the client side.

A method body inside the interface is the next thought. The interface is marked for remote injection, so its members are probably all turned into HTTP calls by the SDK, and a member without a mapping could confuse that. Default interface bodies also demand a newer language version and runtime than this project may use. Extension methods in a static class beside the interface avoid both problems: they are ordinary code that goes through the existing members, and they need no import beyond what the file has.

For the shape of the result I return the list response and hand the summary back through an out parameter. A small pair type would also work, but it would either spell out two deeply nested generic arguments in every signature or put type parameters inside HttpRemote, whose constraints I would have to check first. With out, each signature names exactly the response types the two remote methods already return, and a caller keeps treating the list response as before.

I deliberately do not look inside either response. The list response and the summary response are returned as they arrive, including one that reports a failure, and the summary is requested even when the list response reports one. Skipping the second request would mean inventing a summary value for that case, and the caller would then have to tell an invented value from a real one. Two honest responses are easier to handle, and the class comment says that success has to be judged separately for each.

Exceptions follow from the order of the calls. Suppose TraderList throws for some condition: TraderListWithSummary lets that exception through, never calls TraderListSummary, and the out variable in the caller is not assigned by the call. If TraderList returns and TraderListSummary throws, the exception also propagates and the list response is lost to the caller. That is the same as writing the two calls one after the other without a catch, so no new error behaviour is introduced.

One limit deserves to be stated plainly. Using one condition does not make the two answers a snapshot, because there are still two requests, and stock can move on the server between them. What goes away is the mismatch caused by the client asking two different questions. Nor is this a speed gain: the requests run in sequence and cost what they cost today.

All seven pairs get the same treatment, since a caller who finds it for shippers will expect it for products and traders too. The names take the list method's name and append WithSummary, which also works for the gathered lists, where the word Summary sits in the middle of the remote name: ListGatherProductByShipperWithSummary calls ListGatherProductByShipper and then ListGatherProductSummaryByShipper. Because the new names differ from every interface member, no existing call can bind to them by accident.

Since the extension methods stand after the interface, someone reading a region would not come across them. I therefore put a short pointer on the detail list and at the head of each of the four regions, naming the combined calls that belong there. No mapping attribute or interface signature changes, so what goes over the wire for an existing call is unaffected. The static class lives in the same namespace as the interface, so code that can already name the interface through that namespace finds the methods without another using line.

A test can use a hand-written fake of the interface that records the argument of each call and returns prepared responses. For each pair it should pin down that the list method and its own summary method are each called once, list first, with the very same condition object, and that the returned value and the out value are the prepared responses. The gathered pairs deserve particular care, as their names differ only in the order of Product and Shipper. One more case should let the list call throw and check that the summary is not requested.

@@ -29,6 +29,7 @@
         /// 获得库存明细(所有收储单)
         /// </summary>
         /// <returns></returns>
+        /// <remarks>列表与汇总同取: DetailListWithSummary</remarks>
         [PostMapping("detailList", ContentType = "application/json")]
         RemoteResponse<HttpRemote<List<ExchangeRemainDetailRBO>>> DetailList(ScanExchangeRemainDetailReqVO reqVo);
 
@@ -42,6 +43,7 @@
 
 
         #region 货方汇总 
+        // 列表与汇总同取: ShipperListWithSummary, ListGatherProductByShipperWithSummary
 
         /// <summary>
         /// 获得库存，按货方汇总，查询货方名称列表
@@ -85,6 +87,7 @@
         #endregion
 
         #region 产品汇总 
+        // 列表与汇总同取: ProductListWithSummary, ListGatherShipperByProductWithSummary
 
         /// <summary>
         /// 获得库存，按产品汇总，查询产品名称列表
@@ -130,6 +133,7 @@
         #endregion
 
         #region 货方-产品, 选择委托客户列表协议
+        // 列表与汇总同取: ListTraderByProductShipperWithSummary
 
         /// <summary>
         /// 按货方-产品， 选择委托客户列表
@@ -148,6 +152,7 @@
         #endregion
 
         #region 客户管理，选择客户列表
+        // 列表与汇总同取: TraderListWithSummary
 
         /// <summary>
         /// 获得按客户分组管理，锁定委托客户列表
@@ -169,4 +174,81 @@
 
     }
 
+    /// <summary>
+    /// 用同一个条件取列表，并由 out 参数带回对应的汇总
+    /// 两个响应都原样返回，是否成功由调用方分别判断
+    /// </summary>
+    public static class ExchangeRemainHttpServiceExtensions
+    {
+        /// <summary>
+        /// 获得库存明细(所有收储单)，同时取汇总
+        /// </summary>
+        public static RemoteResponse<HttpRemote<List<ExchangeRemainDetailRBO>>> DetailListWithSummary(this ExchangeRemainHttpService service, ScanExchangeRemainDetailReqVO reqVo, out RemoteResponse<HttpRemote<ExchangeRemainDetailSummaryRBO>> summary)
+        {
+            var list = service.DetailList(reqVo);
+            summary = service.DetailListSummary(reqVo);
+            return list;
+        }
+
+        /// <summary>
+        /// 按货方汇总，查询货方名称列表，同时取汇总
+        /// </summary>
+        public static RemoteResponse<HttpRemote<List<ExchangeRemainShipperRBO>>> ShipperListWithSummary(this ExchangeRemainHttpService service, ScanExchangeRemainShipperNameRDTO reqRdto, out RemoteResponse<HttpRemote<ExchangeRemainShipperSummaryRBO>> summary)
+        {
+            var list = service.ShipperList(reqRdto);
+            summary = service.ShipperListSummary(reqRdto);
+            return list;
+        }
+
+        /// <summary>
+        /// 按货方，获得分组产品列表，同时取汇总
+        /// </summary>
+        public static RemoteResponse<HttpRemote<List<ExchangeRemainProductGatherRBO>>> ListGatherProductByShipperWithSummary(this ExchangeRemainHttpService service, ScanExchangeRemainShipperGatherRDTO reqRdto, out RemoteResponse<HttpRemote<ExchangeRemainProductGatherSummaryRBO>> summary)
+        {
+            var list = service.ListGatherProductByShipper(reqRdto);
+            summary = service.ListGatherProductSummaryByShipper(reqRdto);
+            return list;
+        }
+
+        /// <summary>
+        /// 按产品汇总，查询产品名称列表，同时取汇总
+        /// </summary>
+        public static RemoteResponse<HttpRemote<List<ExchangeRemainProductRBO>>> ProductListWithSummary(this ExchangeRemainHttpService service, ScanExchangeRemainProductNameRDTO reqRdto, out RemoteResponse<HttpRemote<ExchangeRemainProductSummaryRBO>> summary)
+        {
+            var list = service.ProductList(reqRdto);
+            summary = service.ProductListSummary(reqRdto);
+            return list;
+        }
+
+        /// <summary>
+        /// 按产品，获得分组货方列表，同时取汇总
+        /// </summary>
+        public static RemoteResponse<HttpRemote<List<ExchangeRemainShipperGatherRBO>>> ListGatherShipperByProductWithSummary(this ExchangeRemainHttpService service, ScanExchangeRemainProductGatherRDTO reqRdto, out RemoteResponse<HttpRemote<ExchangeRemainShipperGatherSummaryRBO>> summary)
+        {
+            var list = service.ListGatherShipperByProduct(reqRdto);
+            summary = service.ListGatherShipperSummaryByProduct(reqRdto);
+            return list;
+        }
+
+        /// <summary>
+        /// 按货方-产品，选择委托客户列表，同时取汇总
+        /// </summary>
+        public static RemoteResponse<HttpRemote<List<ExchangeRemainProductShipperTraderRBO>>> ListTraderByProductShipperWithSummary(this ExchangeRemainHttpService service, ScanExchangeRemainTraderByProductShipperRDTO reqRdto, out RemoteResponse<HttpRemote<ExchangeRemainProductShipperTraderSummaryRBO>> summary)
+        {
+            var list = service.ListTraderByProductShipper(reqRdto);
+            summary = service.ListTraderSummaryByProductShipper(reqRdto);
+            return list;
+        }
+
+        /// <summary>
+        /// 按客户分组管理，委托客户列表，同时取汇总
+        /// </summary>
+        public static RemoteResponse<HttpRemote<List<ExchangeRemainTraderRBO>>> TraderListWithSummary(this ExchangeRemainHttpService service, ScanExchangeRemainTraderReqRO reqRo, out RemoteResponse<HttpRemote<ExchangeRemainTraderSummaryRespRO>> summary)
+        {
+            var list = service.TraderList(reqRo);
+            summary = service.TraderListSummary(reqRo);
+            return list;
+        }
+    }
+
 }
